The league tier end panel can present only one tier change. A player who moved through several tiers since the last visit can be told about just one of them, unless the caller rebuilds the panel each time. Handing the same panel new data is no way around it, because the earlier continue handler stays registered beside the new one. Let SetData also accept several tier changes: continue steps through them in order, and the close callback runs only after the last. An empty sequence is rejected with an ArgumentException. New data on a used panel should fully replace the old.

The panel is built around a single message. Each SetData overload registers a click handler on ContinueButton, binds title, text and icon once, and initializes mBindings. With one tier change that is all it needs: press continue, closeCallback runs, done. Nothing in it represents a message that is waiting its turn, so a caller with two tier changes has to pick one or arrange the succession itself.

Arranging it from outside does not work well either. mBindings is a readonly repository that lives as long as the panel and is released only in Dispose. Suppose a caller passes tier change A with callback X, and later tier change B with callback Y. The present lines call mBindings.Click twice on the same button, and nothing between the two calls releases the first. One press then probably runs X and Y both, although only B is on display. The bindings for A also stay in the repository next to those for B.

So there are two needs with one root: the content of a message has to be replaceable, and the meaning of the continue button has to depend on where the panel is in a sequence. Once both hold, stepping through several tier changes is a small addition, and reusing the panel for unrelated data becomes sound as well.

The obvious route is to dispose mBindings and create a new one whenever a message changes, click handler included. I don't want that, because the step to the next message happens inside the continue click itself. It would mean releasing a click registration while that very click is being delivered, and whether this is harmless depends on how BindingRepository and the button go through their handlers. I would rather not rest the feature on it.

Instead I split the two lifetimes. mContinueBinding holds only the click and is registered once, pointing at OnContinue. mBindings keeps its name and its role for title, text and icon, but is no longer readonly, and RenewMessageBindings disposes it and puts a fresh one in its place before each message. The existing BindOnce calls can therefore stay exactly as they are. OnContinue looks at the current state: if tier changes are pending it shows the next one, otherwise it runs the stored callback.

I keep the click registration in the SetData path, guarded by mContinueBound, rather than moving it to the constructor. Today the repository is initialized only when data arrives, and the button may well not be ready for binding before that. Registering at the first SetData preserves that timing, and the flag keeps later calls from adding a second handler.

With two tier changes A and B and callback X, the new overload copies the sequence, queues both and shows A at once. The first press finds one pending entry, so it shows B and X does not run. The second press finds none and runs X. With a single tier change A and callback X, the queue is empty from the start and the first press runs X, as it does now. For the earlier case of A with X followed by B with Y, StartMessages clears the queue and overwrites the callback, so a press runs only Y.

The signup overload keeps its combined delegate: closeCallback first, leagueSignup.DisplayLeague second, and just DisplayLeague when closeCallback is null. The combination is still built before anything in the panel changes; it is merely stored as the close callback instead of being registered as the handler. Calling signup data after an unfinished sequence also drops the remaining tier changes, which is what replacing the data should mean. For the tier change overloads a null closeCallback now simply makes the final press do nothing, since OnContinue checks for it.

An empty sequence needs a decision. Running the callback straight away would close a panel from inside SetData, which a caller is unlikely to expect, and showing nothing would leave stale or blank labels behind a live button. I throw an ArgumentException instead, and do it before StartMessages, so a message already on display is untouched. Copying into a list first also means that later changes to the caller's collection don't affect what the player sees. Pressing continue again after the last message runs the callback again; I don't clear it, because a registered handler answers every press today too.

There is also re-entrancy to think about. If closeCallback hands the panel new data while the click is still running, StartMessages changes only the queue and the callback field, and the message bindings are renewed without touching mContinueBinding. That is the second reason for keeping the click in a repository of its own. Dispose now has to release both repositories, and both still go before base.Dispose.

Existing callers keep what they have. The tier end scene creates the panel with a null asset bundle, and neither that constructor nor the two present SetData signatures change. The new overload sits on the class only; code that holds the panel as ILeagueTierEndPanel will need the interface to gain the same member before it can pass a sequence, and that belongs in its own step. One thing still has to be checked in the running client: that disposing one-off bindings leaves no visible flicker on the icon before the next texture is bound.

Tests should pin down the order and the count of callbacks. Two tier changes must show the first title, then the second after one press, with the callback run zero times after the first press and once after the second. A second SetData on the same panel must leave exactly one callback running per press, including when a sequence was abandoned halfway. An empty sequence must throw and leave the earlier message and its callback in force. The signup case should assert that closeCallback still runs before DisplayLeague.

@@ -1,10 +1,11 @@
 /*
  * Builds the league tier end panel and fills it from one of two league view models. The
  * constructor registers a continue button, an icon and two labels under the panel root, each with
- * its hierarchy path, in both the element list and the panel's children. The two SetData overloads
- * share one binding repository: each registers a click handler on the continue button and one-off
- * bindings for the title, text and icon, then initializes the repository. Dispose releases those
- * bindings before the base class disposes.
+ * its hierarchy path, in both the element list and the panel's children. The SetData overloads store
+ * the close callback and bind the title, text and icon once per message; the overload for several
+ * tier changes shows them in turn and closes after the last. The continue click has a binding
+ * repository of its own, while each message gets a fresh one. Dispose releases both before the base
+ * class disposes.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -16,6 +17,7 @@
 using RENSAREN.Client.Interfaces.ViewModels.Leagues;
 using RENSAREN.Client.UserInterface.Utilities;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENSAREN.Client.UserInterface.LeagueTierEndPanel
@@ -29,7 +31,14 @@
 		public ILogicLabel Text { get; private set; }
 		public ILogicLabel Title { get; private set; }
 
-		private readonly BindingRepository mBindings = new BindingRepository();
+		// Holds only the continue click, so that a message can be replaced while that click runs.
+		private readonly BindingRepository mContinueBinding = new BindingRepository();
+		// Title, text and icon of the message on display; renewed for each message.
+		private BindingRepository mBindings = new BindingRepository();
+
+		private readonly Queue<ILeagueTierChangeViewModel> mPendingTierChanges = new Queue<ILeagueTierChangeViewModel>();
+		private Action mCloseCallback;
+		private bool mContinueBound;
 
 		// Constrcutors
 		public LeagueTierEndPanelLogic(AssetBundle source)
@@ -63,6 +72,7 @@
 		public override void Dispose()
 		{
 			// The bindings are released before base.Dispose runs.
+			mContinueBinding.Dispose();
 			mBindings.Dispose();
 			base.Dispose();
 		}
@@ -76,10 +86,11 @@
 
 		public void SetData(ILeagueSignupViewModel leagueSignup, Action closeCallback)
 		{
-			// Combining the delegates gives one click handler that calls closeCallback first and
+			// Combining the delegates gives one close callback that calls closeCallback first and
 			// leagueSignup.DisplayLeague second; if closeCallback is null, the combination is just
 			// DisplayLeague.
-			mBindings.Click(ContinueButton, closeCallback + new Action(leagueSignup.DisplayLeague));
+			StartMessages(closeCallback + new Action(leagueSignup.DisplayLeague));
+			RenewMessageBindings();
 			mBindings.BindOnce(leagueSignup.InitialTier.TierIconResourcePath, Image.Texture(Icon), IconPathes.Full);
 			mBindings.BindOnce(LocalizationManager.Instance.TranslateText("League_Welcome_Title"), Element.Text(Title));
 			// The tier name is translated first and then passed as the argument to the
@@ -90,14 +101,66 @@
 
 		public void SetData(ILeagueTierChangeViewModel leagueTierChange, Action closeCallback)
 		{
-			mBindings.Click(ContinueButton, closeCallback);
+			StartMessages(closeCallback);
+			ShowTierChange(leagueTierChange);
+		}
+
+		public void SetData(IEnumerable<ILeagueTierChangeViewModel> leagueTierChanges, Action closeCallback)
+		{
+			var tierChanges = new List<ILeagueTierChangeViewModel>(leagueTierChanges);
+			if (tierChanges.Count == 0)
+			{
+				throw new ArgumentException("At least one tier change is needed.", "leagueTierChanges");
+			}
+
+			StartMessages(closeCallback);
+			tierChanges.ForEach(mPendingTierChanges.Enqueue);
+			ShowTierChange(mPendingTierChanges.Dequeue());
+		}
+
+		// Message functions
+
+		private void StartMessages(Action closeCallback)
+		{
+			// Whatever an earlier SetData call left behind is replaced.
+			mPendingTierChanges.Clear();
+			mCloseCallback = closeCallback;
+
+			if (!mContinueBound)
+			{
+				mContinueBinding.Click(ContinueButton, new Action(OnContinue));
+				mContinueBinding.Initialize();
+				mContinueBound = true;
+			}
+		}
+
+		private void OnContinue()
+		{
+			if (mPendingTierChanges.Count > 0)
+			{
+				ShowTierChange(mPendingTierChanges.Dequeue());
+			}
+			else if (mCloseCallback != null)
+			{
+				mCloseCallback();
+			}
+		}
+
+		private void RenewMessageBindings()
+		{
+			mBindings.Dispose();
+			mBindings = new BindingRepository();
+		}
+
+		private void ShowTierChange(ILeagueTierChangeViewModel leagueTierChange)
+		{
+			RenewMessageBindings();
 			// The view model's text is used as a localization key, with the translated tier name
 			// as its argument.
 			mBindings.BindOnce(leagueTierChange.Text, Element.Text(Text), t => LocalizationManager.Instance.TranslateText(t, LocalizationManager.Instance.TranslateText(leagueTierChange.LeagueTier.Name)));
 			mBindings.BindOnce(leagueTierChange.Title, Element.Text(Title), t => LocalizationManager.Instance.TranslateText(t));
 			mBindings.BindOnce(leagueTierChange.LeagueTier.TierIconResourcePath, Image.Texture(Icon), IconPathes.Full);
-			// As in the other overload, Initialize comes only after every binding has been
-			// registered.
+			// Initialize comes only after every binding of the message has been registered.
 			mBindings.Initialize();
 		}
 	}
